When a scenario bundle holds several assets of the expected type, the loader often takes the wrong one. The requested path is lowercased before loading, yet asset names are compared case-sensitively, so a mixed-case asset never matches and the first asset is used silently. Names containing dots fail too, because only part of the asset's name is compared.

The asset named after the requested file should be chosen regardless of letter case, with a full-name match winning over one that ignores an extension. Single-asset bundles, the first-asset fallback and bundle unloading must stay as they are.

The weak spot is how LoadAssetBundleAsync settles on an asset when the bundle gives back more than one. It takes the file name from LoadPath, cuts anything from a question mark onward, and compares the result with each asset's name using plain string equality. If nothing matches, it takes the first element of the array. That fallback raises no error, so a failed match looks exactly like a success: the load completes and the scenario shows the wrong picture or plays the wrong sound.

The comparison fails more easily than it appears to. ConvertAssetFileInfo calls ToLower on the whole path before anything is loaded, and the constructor passes its result to the base class, so LoadPath is almost certainly built from lowercased text. The asset names come straight from the bundle, and an asset keeps whatever capitals its author gave it. A lowercase string on one side and a mixed-case string on the other can never be equal, so any asset with a capital letter in its name can only be reached by being first.

Take a request for x/bg/Room_Night.png against a bundle whose textures arrive as Door and then Room_Night. The path becomes x/bg/room_night.png, and the name to look for is room_night. Today that is compared with Door and with Room_Night, both comparisons are false, and Door is loaded. With a comparison that ignores case, the second asset matches and Room_Night is loaded, which is what was requested.

Dots cause a second failure. The present loop strips an extension from the asset's name before comparing. That helps when an asset is called room.png, but it also damages names that merely contain a dot. Suppose the request is for room.v2.png and the bundle holds room.v1 and room.v2. The name sought is probably room.v2, since the controller asks for the bundle extension on everything except UnityObject files. Both asset names are cut to room, neither equals room.v2, and room.v1 is loaded because it comes first. Comparing the untouched asset name first finds room.v2 directly.

The source of the name is questionable as well. LoadPath is the address the bundle is fetched from, and the code that trims a question mark shows that it can carry more than a file path. It is probably URL-encoded too, in which case a name with a space or non-ASCII characters would look different from the asset's own name. I would rather take the name from FileInfo.FileName, which probably holds the converted path before any of that is applied. The constructor is a good place to do this, right after LoadPath is set, because the base class has received its file info by then.

I considered lowercasing the asset names and leaving the rest alone. That would fix the first example but not the dotted one, and it would keep the download address as the source of the name. I also considered using the caller's original spelling so that a case-sensitive comparison could work. That would tie the result to how a scenario author typed the path, while the loader already treats the path as case-insensitive by lowercasing it. Ignoring case on both sides fits what the conversion already does.

So the choice becomes a search in three steps, each tried over the whole array before the next one begins. The first compares the full asset name with the requested name. The second drops the extension from the asset's name, which is the rule in force today apart from letter case. The third drops one more extension from the requested name as well. Within each step the array order decides, as it does now, so two assets that match equally well are still settled by position.

The third step matters for two reasons. A file requested as room.png.bundle gives room.png as its name, and an asset called Room only matches once the .png is removed. For UnityObject files the controller asks for no bundle extension, so the name taken from LoadPath today probably loses a second suffix in the same way, and assets found through that shortened name should still be found. I place this step last because it is the loosest: room.v2 could settle for room.v1 there, but only when nothing closer exists.

Full names taking priority does alter one existing outcome. If a request for room meets room.png followed by room, today's loop stops at room.png because its stripped name is equal. The new order picks room. I think that is right, since an asset carrying exactly the requested name is the better answer, and the wanted behaviour says so.

The question mark handling stays but moves ahead of the extension handling. For a name such as room.png?v=1.2, removing the extension first would cut at the dot inside the query and leave room.png?v=1, which then trims to room.png. Cutting at the question mark first gives room.png and then room. The present order copes with a query that has no dot in it, but there is no reason to depend on that.

The two branches for one asset and for several also repeat the same ending: clear the references, then either keep the bundle for a later unload or call Unload(false). Once the selection is a step of its own, both cases can share the ending that the single-asset branch already has. The keep condition stays the same, namely UnityObject together with NoneAndUnloadAssetBundleTrue. A lone asset is still accepted whatever it is called, because the selection returns it before looking at any name.

The empty case sits ahead of all this and stays untouched: a null or empty array sets the error, unloads the bundle with Unload(true) and calls onFailed. The selection can therefore count on at least one element, and returning the first asset as a last resort is safe. I keep that fallback silent. Turning it into a failure would break bundles that load today only because of it, and that is a separate decision.

LoadPath keeps its role in downloading and in error messages, but the comment on the field says that it is also used for matching asset names, which stops being true. That comment has to be corrected, and the new name needs its own short description. A remark beside the ToLower call is worthwhile too, since that line is the reason the comparison must ignore case and the two are far apart in the class.

Tests should pin down the order of preference using arrays in which the right asset is never first. I would cover Room_Night behind Door, room.v2 behind room.v1, room behind room.png, and Room behind Door for a request of room.png.bundle. Two more cases guard what must not move: a single asset with an unrelated name is still accepted, and several assets with no related name still give the first one. Running a multi-asset load for a UnityObject file under NoneAndUnloadAssetBundleTrue would confirm that the bundle is still kept until Unload.

@@ -25,6 +25,7 @@
         base(mangager, ConvertAssetFileInfo(mangager, fileInfo, settingData, bundle_extention), settingData)
     {
         LoadPath = ParseLoadPath();
+        TargetAssetName = ToAssetName(FileInfo.FileName);
     }
 
     public override bool CheckCacheOrLocal()
@@ -101,10 +102,11 @@
             assetBundle.Unload(true);
             onFailed();
         }
-        else if (assets.Length == 1)
-        {
-            // A single asset is used whatever its name.
-            LoadAsset(assets[0], onComplete, onFailed);
+        else
+        {
+            // One asset is taken however many were returned; the bundle is then handled the same
+            // way in every case.
+            LoadAsset(SelectAsset(assets), onComplete, onFailed);
             assets = null;
             request = null;
             // The bundle is kept only for generic objects when the manager's unload type says so,
@@ -121,42 +123,6 @@
                 assetBundle.Unload(false);
             }
         }
-        else
-        {
-            UnityEngine.Object target = null;
-            // With several assets, the one whose name matches the load path's file name is chosen.
-            // For example "x/bg/room.bundle" gives "room", which matches an asset named
-            // "room.png"; the first asset is the fallback.
-            string targetAssetName = System.IO.Path.GetFileNameWithoutExtension(LoadPath);
-            // Anything from a '?' onward is cut off the name before matching.
-            if (targetAssetName.IndexOf('?') >= 0)
-                targetAssetName = targetAssetName.Substring(0, targetAssetName.IndexOf('?'));
-            foreach (UnityEngine.Object asset in assets)
-            {
-                if (targetAssetName == System.IO.Path.GetFileNameWithoutExtension(asset.name))
-                {
-                    target = asset;
-                    break;
-                }
-            }
-            if (target == null)
-            {
-                target = assets[0];
-            }
-            LoadAsset(target, onComplete, onFailed);
-            assets = null;
-            request = null;
-            if (FileType == AssetFileType.UnityObject &&
-                FileManager.UnloadUnusedType == AssetFileManager.UnloadType.NoneAndUnloadAssetBundleTrue)
-            {
-                //アンロードするインスタンスが残るので、後でアンロードする
-                AssetBundle = assetBundle;
-            }
-            else
-            {
-                assetBundle.Unload(false);
-            }
-        }
     }
 
     /// <summary>
@@ -314,6 +280,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the asset that belongs to the requested file. A single asset is used whatever its
+    /// name. With several, the closest name wins and the first asset is the fallback.
+    /// </summary>
+    private UnityEngine.Object SelectAsset(UnityEngine.Object[] assets)
+    {
+        if (assets.Length == 1)
+            return assets[0];
+
+        // The full name comes first, so "room.v2" is not mistaken for "room.v1".
+        UnityEngine.Object target = FindAssetByName(assets, TargetAssetName, false);
+        // Then "room" also matches an asset named "room.png".
+        if (target == null)
+            target = FindAssetByName(assets, TargetAssetName, true);
+        // Last, a file such as "room.png.bundle" leaves "room.png", which has to match "room".
+        if (target == null)
+            target = FindAssetByName(assets, System.IO.Path.GetFileNameWithoutExtension(TargetAssetName), true);
+        if (target == null)
+            target = assets[0];
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the first asset with the given name, ignoring case, or null if there is none.
+    /// </summary>
+    private static UnityEngine.Object FindAssetByName(UnityEngine.Object[] assets, string name, bool ignoreExtension)
+    {
+        foreach (UnityEngine.Object asset in assets)
+        {
+            string assetName = ignoreExtension ? System.IO.Path.GetFileNameWithoutExtension(asset.name) : asset.name;
+            if (string.Equals(assetName, name, StringComparison.OrdinalIgnoreCase))
+                return asset;
+        }
+        return null;
+    }
+
+    private static string ToAssetName(string fileName)
+    {
+        // Anything from a '?' onward is cut off first, so a '.' behind it is not taken for the
+        // start of the extension.
+        int query = fileName.IndexOf('?');
+        if (query >= 0)
+            fileName = fileName.Substring(0, query);
+        return System.IO.Path.GetFileNameWithoutExtension(fileName);
+    }
+
     //読み込みエラー
     void SetLoadError(string errorMsg)
     {
@@ -325,6 +337,8 @@
     private static AssetFileInfo ConvertAssetFileInfo(AssetFileManager manager, AssetFileInfo fileInfo, IAssetFileSettingData settingData, bool bundle_extension)
     {
         // ファイルパスからバンドルパスを算出して取得する
+        // The path loses its upper case here, so asset names in the bundle are matched without
+        // regard to case.
         var path = ReplaceResourcePath(fileInfo.FileName, bundle_extension).ToLower();
         var hash = ManifestUtility.Hash(path);
         AssetFileInfo afi = null;
@@ -429,10 +443,14 @@
     }
 
     /// <summary>
-    /// Set once in the constructor and used for downloading, matching asset names and error
-    /// messages.
+    /// Set once in the constructor and used for downloading and error messages.
     /// </summary>
     private string LoadPath;
+    /// <summary>
+    /// File name without folder and extension, set once in the constructor. It decides which asset
+    /// is taken from a bundle that holds several.
+    /// </summary>
+    private string TargetAssetName;
     /// <summary>
     /// Holds a bundle only while Unload still needs to free it with Unload(true).
     /// </summary>
